Enemies given the left-right, block-reverse or attack themes collide with blocks, but their update lists never move them vertically. One placed above the ground, or walking off a ledge, just hangs in the air. Only the Gravity theme falls, and it does nothing else.

Level makers want a walking or attacking enemy that can also fall under gravity and land. This should be an opt-in choice when a theme is applied, so existing callers and their enemies behave exactly as today. The editor also needs a way to tell which themes accept the choice.

Today each theme builds its update list from a fixed sequence of items. Only the Gravity case touches DY. It stores DY + Gravity into DY, passes DY to Proc 10, and then has a Control 4 block whose Assign 0 writes "0" back into DY, closed by a Base 1. RoundTrip, BlockRevers and the three attack themes never reference DY at all. Their Proc 9 calls take Speed, and Proc 7, Proc 8, Proc 5, Proc 6, Proc 11 and Proc 12 receive no DY. These themes set BlockColl to true in SetInfo, but nothing in their update lists applies downward motion, so they probably stay at whatever height they were placed.

The falling behaviour already exists as a self-contained group of five items. The Control 4 block is opened and closed inside the group, so the group wraps none of the items around it. That makes it safe to put in front of another theme's items. The missing piece is a way to ask for it when applying one of the walking or attack themes.

I want this to be optional. The task says callers that pass nothing must get exactly what they get today. EnemyData calls SetData(aTheme, data) and SetUpdateFunc(aTheme, updateFunc, data) with no extra argument. So I add a trailing bool aFall = false parameter to both methods. Those calls still compile and still produce identical lists. SetInfo and SetStartFunc need no change. SetInfo already turns BlockColl on for every theme that will accept the flag, and the start lists have nothing to do with DY.

Not every theme should take the flag. Gravity already falls, and adding the group a second time would add Gravity to DY twice per pass and nest two Control 4 blocks. CircleL, CircleR and Wave turn BlockColl off in SetInfo and drive Y through Proc 4 from Data1, probably as an absolute position, so an extra Proc 10 would fight that and could never land anyway. I put the set of accepting themes in one public method, HasFallOption, that returns true for RoundTrip, BlockRevers, Attack, AttackL and AttackR. SetData and SetUpdateFunc both test it. The editor can also call it to decide whether to offer the choice, which is the "tell which themes accept it" part of the request. The method is public because a user interface has to ask by name.

To avoid copying the five Gravity items into several places, I move them into a private helper, AddGravityItems. The Gravity case calls the helper, and so does the new optional step. The helper reads DY's name once into a local _dy. The original case called Find for DY four times and got the same entry each time, so the stored strings do not change. It still looks up Gravity's name for the fourth operand. The items for the Gravity theme stay the same in the same order: Base 0, the five falling items, then Proc 0, seven in all. The Find order inside the helper is DY first, then Gravity, the same as before. A missing DY therefore still fails with NullReferenceException before anything for that item is added.

I considered putting the falling items inside each accepting case at a chosen spot, for example after AttackL's head Proc 7. That would spread the same condition into five cases. Because the group is closed, its position relative to the theme's own items does not change what those items test. So I add it once, right after Base 0 and before the switch. The test is aFall && HasFallOption(aType). Themes that do not accept the flag, and any theme value without a case, still get exactly the list they get today, so the "two-item list of Base 0 and Proc 0" comment stays true.

Putting the group first does make the AttackL and AttackR comments that say Proc 7 or Proc 8 sits "at the head" slightly wrong when aFall is set. I reword them to say the item heads its case and comes after the falling items when those are added. The RoundTrip comment that every Control is paired with a later Base 1 stays true, because the helper keeps Control 4 paired with its own Base 1.

SetData has a matching need. Gravity's case resets DY to 0 so falling starts from rest. A walking enemy that gets falling items should start the same way instead of inheriting a stale DY. After the switch, if aFall && HasFallOption(aType), DY is set to 0. I put this after the switch rather than in each case, for the same reason as above. The Gravity case is untouched, and since HasFallOption is false for Gravity, DY is not written twice. As before, the Gravity variable itself is not seeded here. The new items read whatever Gravity already holds, just as the Gravity theme does. I keep that deliberately, so both ways of falling share one Gravity value.

Example: RoundTrip without the flag. The update list is Base 0, the nineteen RoundTrip items, and Proc 0, twenty-one items. SetData writes Speed 2, State1 0, Counter1 0 and Counter8 90. With aFall true, the list becomes Base 0, then Assign 1 with DY, DY, Plus, Gravity, Proc 10 with DY, Control 4, Assign 0 with DY and "0", Base 1, then the same nineteen items and Proc 0, twenty-six in all. SetData writes the same four values and additionally sets DY to 0. If Gravity held 1, DY would run 1, 2, 3 on successive passes until the Control 4 block, probably a landing check, writes 0 back. Meanwhile Counter1 still reaches 90 and flips State1 exactly as before.

Example: CircleL with aFall true. HasFallOption returns false, so the update list is the same nine-item chain between Base 0 and Proc 0 as today, and SetData writes only Speed 4, Counter1 0 and Data8 48. The flag is silently ignored. That seems right for an option the editor should only offer when HasFallOption says so.

A mismatch is possible if a caller passes aFall to SetUpdateFunc but not to SetData. DY then keeps its previous value instead of starting at 0. That is no worse than what the Gravity variable already does, and the comments on both methods now state the flag's effect, so the pairing is documented. The accepting themes need DY and Gravity entries in the variable list only when the flag is set. Without it, no new lookups happen, so existing variable lists that lack DY keep working.

I also add a sentence to the file's header comment so the top-level description of what SetData and SetUpdateFunc do mentions the flag. I mend the SetData comment that says variables a case does not name keep their values, since DY can now be reset outside any case.

A test should pin down a few things. For every theme, calling without the flag gives item lists equal to today's, including the seven-item Gravity list built through the helper. With the flag, each of the five accepting themes gets exactly the five falling items right after Base 0, followed by its unchanged theme items, and SetData leaves DY at 0. With the flag, Gravity, CircleL, CircleR and Wave produce the same lists and data as without it.

@@ -5,6 +5,8 @@
  * SetStartFunc rebuild two item lists from EnemyFuncItem entries that refer to those variables by
  * name. The values SetData writes are the counters, limits and multipliers those item lists add to
  * or compare against, so a theme's cases in these methods have to change together.
+ * SetData and SetUpdateFunc also take an optional fall flag that adds Gravity's falling to the
+ * walking and attack themes, and HasFallOption tells which themes accept it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,25 @@
 	}
 
 	/// <summary>
+	/// 落下オプション対応テーマ
+	/// </summary>
+	public static bool HasFallOption(EnemyThemeEnum aType)
+	{
+		// These themes collide with blocks but have no vertical movement of their own, so they can
+		// take Gravity's falling items. Gravity already falls, and the circle and wave themes turn
+		// BlockColl off and drive Y through Proc 4, so they are left out.
+		switch(aType) {
+		case EnemyThemeEnum.RoundTrip:
+		case EnemyThemeEnum.BlockRevers:
+		case EnemyThemeEnum.Attack:
+		case EnemyThemeEnum.AttackL:
+		case EnemyThemeEnum.AttackR:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// テーマに合わせたパラメータ設定
 	/// </summary>
 	public static void SetInfo(EnemyThemeEnum aType, Dictionary<EnemyDataInfoEnum, EnemyDataInfoListItem> aInfo)
@@ -111,11 +132,12 @@
 	/// <summary>
 	/// テーマに合わせたデータ設定
 	/// </summary>
-	public static void SetData(EnemyThemeEnum aType, List<EnemyDataVarListItem> aData)
+	public static void SetData(EnemyThemeEnum aType, List<EnemyDataVarListItem> aData, bool aFall = false)
 	{
 		// Find returns the first entry whose type matches, or null when none does, and then the
 		// .data assignment throws NullReferenceException. Any duplicate of a type after the first
-		// is not written. Variables a case does not name keep their current values.
+		// is not written. Variables a case does not name keep their current values, except that
+		// with aFall set on a theme HasFallOption accepts, DY is also reset to 0 after the switch.
 		switch(aType) {
 		case EnemyThemeEnum.Gravity:
 			// Only DY is reset here. The Gravity variable that the update list adds to DY is not
@@ -171,12 +193,17 @@
 			aData.Find(d => d.type == EnemyDataVarEnum.Counter8).data = 60;
 			break;
 		}
+		// The added falling items grow DY from this 0, the same start the Gravity case gives it.
+		// The Gravity variable is not seeded here either.
+		if(aFall && HasFallOption(aType)) {
+			aData.Find(d => d.type == EnemyDataVarEnum.DY).data = 0;
+		}
 	}
 
 	/// <summary>
 	/// テーマに合わせた更新関数設定
 	/// </summary>
-	public static void SetUpdateFunc(EnemyThemeEnum aType, EnemyFunc aFunc, List<EnemyDataVarListItem> aData)
+	public static void SetUpdateFunc(EnemyThemeEnum aType, EnemyFunc aFunc, List<EnemyDataVarListItem> aData, bool aFall = false)
 	{	
 		// Clearing first makes each call rebuild the list instead of appending to a previous
 		// theme's items. Each list starts with Base 0 and gets a Proc 0 item after the switch.
@@ -184,16 +211,17 @@
 		// the names they had when the list was built.
 		aFunc.item.Clear();
 		aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Base, 0, null));
+		// With aFall on a theme that accepts it, the falling items come right after Base 0 and
+		// before the theme's own items. Their Control 4 block is closed by its own Base 1, so it
+		// does not wrap any of the items that follow. Other themes ignore aFall.
+		if(aFall && HasFallOption(aType)) {
+			AddGravityItems(aFunc, aData);
+		}
 		switch(aType) {
 		case EnemyThemeEnum.Gravity:
-			// The operands DY, DY, Plus and Gravity store DY + Gravity into DY, and Proc 10 then
-			// receives DY. If Gravity held 1, DY would run 1, 2, 3 until the Assign 0 inside the
-			// Control 4 block writes "0" back.
-			aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Assign, 1, new string[]{aData.Find(d => d.type == EnemyDataVarEnum.DY).name, aData.Find(d => d.type == EnemyDataVarEnum.DY).name, EnemyFuncOption.GetCalcName(EnemyFuncCalcEnum.Plus), aData.Find(d => d.type == EnemyDataVarEnum.Gravity).name}));
-			aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Proc, 10, new string[]{aData.Find(d => d.type == EnemyDataVarEnum.DY).name}));
-			aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Control, 4, null));
-			aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Assign, 0, new string[]{aData.Find(d => d.type == EnemyDataVarEnum.DY).name, "0"}));
-			aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Base, 1, null));
+			// The falling items store DY + Gravity into DY and pass DY to Proc 10. If Gravity held
+			// 1, DY would run 1, 2, 3 until the Assign 0 inside the Control 4 block writes "0" back.
+			AddGravityItems(aFunc, aData);
 			break;
 		case EnemyThemeEnum.RoundTrip:
 			// Counter1 + 1 is stored before any State1 test, so the count advances in both phases.
@@ -316,8 +344,9 @@
 			aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Base, 1, null));
 			break;
 		case EnemyThemeEnum.AttackL:
-			// Differs from Attack in two ways: a Proc 7 item at the head runs on every pass, and
-			// Proc 12 receives Data1 and "0" instead of Proc 11 receiving AtkSpeed.
+			// Differs from Attack in two ways: a Proc 7 item at the head of the case runs on every
+			// pass, after the falling items when aFall adds them, and Proc 12 receives Data1 and
+			// "0" instead of Proc 11 receiving AtkSpeed.
 			aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Proc, 7, null));
 			aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Assign, 1, new string[]{aData.Find(d => d.type == EnemyDataVarEnum.Counter1).name, aData.Find(d => d.type == EnemyDataVarEnum.Counter1).name, EnemyFuncOption.GetCalcName(EnemyFuncCalcEnum.Plus), "1"}));
 			aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Control, 0, new string[]{aData.Find(d => d.type == EnemyDataVarEnum.State1).name, "0", EnemyFuncOption.GetRelationName(EnemyFuncIfRelationEnum.Equal)}));
@@ -341,7 +370,8 @@
 			aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Base, 1, null));
 			break;
 		case EnemyThemeEnum.AttackR:
-			// AttackR puts Proc 8 at the head.
+			// AttackR puts Proc 8 at the head of its case, after the falling items when aFall adds
+			// them.
 			aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Proc, 8, null));
 			aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Assign, 1, new string[]{aData.Find(d => d.type == EnemyDataVarEnum.Counter1).name, aData.Find(d => d.type == EnemyDataVarEnum.Counter1).name, EnemyFuncOption.GetCalcName(EnemyFuncCalcEnum.Plus), "1"}));
 			aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Control, 0, new string[]{aData.Find(d => d.type == EnemyDataVarEnum.State1).name, "0", EnemyFuncOption.GetRelationName(EnemyFuncIfRelationEnum.Equal)}));
@@ -408,5 +438,21 @@
 		aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Proc, 0, null));
 	}
 
+	/// <summary>
+	/// 落下処理の追加
+	/// </summary>
+	private static void AddGravityItems(EnemyFunc aFunc, List<EnemyDataVarListItem> aData)
+	{
+		// The operands DY, DY, Plus and Gravity store DY + Gravity into DY, and Proc 10 then
+		// receives DY. The Assign 0 inside the Control 4 block writes "0" back into DY, and the
+		// closing Base 1 ends that block, so the five items form a self-contained group.
+		string _dy = aData.Find(d => d.type == EnemyDataVarEnum.DY).name;
+		aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Assign, 1, new string[]{_dy, _dy, EnemyFuncOption.GetCalcName(EnemyFuncCalcEnum.Plus), aData.Find(d => d.type == EnemyDataVarEnum.Gravity).name}));
+		aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Proc, 10, new string[]{_dy}));
+		aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Control, 4, null));
+		aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Assign, 0, new string[]{_dy, "0"}));
+		aFunc.item.Add(EnemyFuncItem.CreateFuncItem(EnemyFuncItemTypeEnum.Base, 1, null));
+	}
+
 	#endregion
 }
